The merchant profile dialog throws away whatever was typed as soon as it is closed without saving. Escape, the window's close button or a stray Cancel silently lose a new profile or changes to an existing one, and labels or a provider key then have to be entered again. When something really differs from what the form first showed, closing without saving should ask first, say which fields changed and default to staying open, with the focus back on the first changed field. An untouched form, including a new one with its generated key, should still close without a question, and saving should work as before.

The dialog fills its controls during construction and then hands everything over to the user. The only outcome it treats specially is a successful save, where the handler sets DialogResult to true and the window closes. Every other way out is left to the default behaviour of a WPF window, which means it closes at once. Nothing remembers what the form looked like at the start, so nothing can tell an untouched form from one that holds several minutes of typing.

That matters here because some of the values are awkward to retype. A provider key can be a long opaque string: the one generated for a new profile is "merchant-" followed by 32 hex digits, and a user who replaces it has probably pasted something just as long. Merchant and terminal labels are free text that has to agree with something outside the program. A single Escape is enough to lose all of it.

The missing piece is a baseline. I record five initial values at the end of the field-filling part of the constructor, after either the create branch or the edit branch has run. Recording them at that one point covers both modes without caring which branch ran, and it makes the generated key part of the baseline. A new form that nobody touched therefore matches its own baseline and closes silently.

I read the baseline through the public properties and not from the existing record. The record would be a tempting source, but it is null for a new profile, and its strings may be null or carry surrounding spaces, while the properties return trimmed, non-null strings. If a stored name is "Кава " with a trailing space, comparing the record with ProfileName reports a change that nobody made. With the property on both sides, "Кава" meets "Кава" and there is no question. The comparison then also speaks about exactly the values a caller receives after a save.

The other approach I consider is a flag raised by change events on every control. It would need care to ignore the assignments made while the form is being filled, and it would stay raised after the user types a letter and deletes it again. Comparing values at closing time has neither problem, needs no event wiring and costs five comparisons once per attempt to close.

The check belongs in OnClosing, because Escape, the title bar button and a cancel button all end there, while a click handler on one button covers only that button. The save path goes through the same method, so it has to be recognised. Setting DialogResult to true stores the value before the window begins to close, which means OnClosing can simply test DialogResult == true and return. No separate flag is needed, and a completed save never meets the prompt.

I call base.OnClosing first and respect a cancellation that is already set there. If some subscriber to the Closing event has refused to close, asking the user whether to discard input makes no sense, since the window stays open anyway. In that case my code returns and leaves e.Cancel as it finds it.

Take an edit where the initial name is "Кава" and the initial terminal label is "T1". The user changes the label to "T2" and presses Escape. Under the present code the window closes and "T2" is gone. Under the new code TerminalLabel yields "T2" against a recorded "T1", so the list holds one entry and the message reads "Є незбережені зміни: terminal label." with "Закрити без збереження?" on the next line. Answering No keeps the window open with "T2" still in the box; answering Yes closes it as today.

Now take a new profile whose user types three spaces into the empty name box and closes the window. ProfileName trims that to an empty string, which equals the recorded empty string, so there is no prompt. I think this is right: a save would treat the same input as an empty name, so nothing of value is lost. The same reasoning applies to spaces added around an otherwise unchanged label.

The entity box needs a little more thought. LegalEntityId turns a null selection into 0, and the existing comment tells readers to use the property only after the dialog has returned true. My comparison reads it earlier, on purpose, so that comment has to be reworded. When an edited profile points to an entity that is not in the list, the baseline is whatever the property reports at that moment, and picking a real entity afterwards counts as a change. A form opened in that state and closed untouched still matches itself.

I want the prompt to name the fields, because a general warning makes the user hunt for what is different. To do that, GetChangedFields returns each label together with its control. The control then serves a second purpose: when the user decides to stay, the focus goes to the first changed field, so it does not remain on a cancel button where the next Enter would raise the same question again. The order is entity, name, provider key, merchant label, terminal label. String comparison is ordinal, so a change in letter case alone counts as a change, which is what a key needs.

The default answer of the message box is No. Someone who presses Escape by accident may well press Enter by reflex right after, and that reflex should keep the input. I word the text in Ukrainian, in line with the field term "ФОП/юр. особа", and I use the window's own Title as the caption. The name is written through UiLocalizationBehavior, so there is probably a translation layer over the visible controls; whether it also reaches message boxes still has to be checked, as does whether it ever rewrites the plain text boxes after construction, which would make the baseline stale.

For callers the contract stays compatible. The routing window constructs this dialog with a list of entities, with or without an existing merchant, and passes the five properties on to its create and update calls. Both constructors keep their signatures, the properties return the same values, and a save still ends with DialogResult set to true. The only difference a caller can notice is that an attempt to close without saving may leave the dialog open until the user confirms.

A test should pin down the comparison before the prompt itself: an untouched new form and an untouched existing profile both report no changes, a stored value with outer spaces reports none, typing and then restoring a value reports none, and each of the five fields reports itself when altered. By hand I would check Escape, the title bar button and Cancel with a changed label, then both answers, and finally a save with changed fields, which must close without any question.

@@ -5,9 +5,12 @@
  * properties. The Save handler sets DialogResult to true only when an entity is selected and both
  * the name and the provider key are non-empty. The modern styling runs once, right after
  * InitializeComponent, because it restyles controls that only exist from that point on.
+ * Closing without a successful save compares the fields with the values recorded at the end of
+ * the filling step and, when any of them differs, asks before the input is thrown away.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +20,8 @@
 namespace OutPOSt.Views
 {
     /// <summary>
-    /// Compact native editor for local PRRO merchant profiles.
+    /// Compact native editor for local PRRO merchant profiles. Asks for confirmation before
+    /// unsaved input is discarded.
     /// </summary>
     public partial class PrroMerchantProfileWindow : Window
     {
@@ -26,6 +30,16 @@
         /// window that is already open.
         /// </summary>
         private readonly bool _modernInterface;
+
+        /// <summary>
+        /// Field values as the form first showed them, read through the public properties and
+        /// therefore already trimmed. OnClosing compares the current values with these.
+        /// </summary>
+        private readonly long _initialLegalEntityId;
+        private readonly string _initialProfileName;
+        private readonly string _initialProviderKey;
+        private readonly string _initialMerchantLabel;
+        private readonly string _initialTerminalLabel;
 
         /// <summary>
         /// Create mode: chains to the main constructor with no existing profile.
@@ -53,19 +67,27 @@
             {
                 if (EntityBox.Items.Count > 0) EntityBox.SelectedIndex = 0;
                 // A new profile gets a unique default key: "merchant-" followed by 32 hex digits,
-                // since format "N" drops the dashes.
+                // since format "N" drops the dashes. It is part of the initial values recorded
+                // below, so an untouched new form closes without a question.
                 ProviderKeyBox.Text = "merchant-" + Guid.NewGuid().ToString("N");
             }
             else
             {
                 // If no listed item matches this id, nothing is selected and Save refuses with the
-                // entity error.
+                // entity error. Picking an entity afterwards counts as a change.
                 EntityBox.SelectedValue = existing.LegalEntityId;
                 UiLocalizationBehavior.SetDataText(NameBox, existing.Name ?? string.Empty);
                 ProviderKeyBox.Text = existing.ProviderKey ?? string.Empty;
                 MerchantLabelBox.Text = existing.MerchantLabel ?? string.Empty;
                 TerminalLabelBox.Text = existing.TerminalLabel ?? string.Empty;
             }
+
+            // Recorded only after both branches above have filled the controls.
+            _initialLegalEntityId = LegalEntityId;
+            _initialProfileName = ProfileName;
+            _initialProviderKey = ProviderKey;
+            _initialMerchantLabel = MerchantLabel;
+            _initialTerminalLabel = TerminalLabel;
 
             // Focus is deferred to Loaded, when the window and its controls are shown.
             Loaded += delegate
@@ -96,14 +118,15 @@
 
         public long LegalEntityId
         {
-            // Convert.ToInt64 turns a null SelectedValue into 0, so read this only after the
-            // dialog returned true.
+            // Convert.ToInt64 turns a null SelectedValue into 0. That is fine for the check for
+            // unsaved changes, but callers should read this only after the dialog returned true.
             get { return Convert.ToInt64(EntityBox.SelectedValue); }
         }
 
         public string ProfileName
         {
-            // Trimmed, so whitespace-only input counts as empty in the Save checks.
+            // Trimmed, so whitespace-only input counts as empty in the Save checks, and outer
+            // spaces alone do not count as an unsaved change.
             get { return (NameBox.Text ?? string.Empty).Trim(); }
         }
 
@@ -120,6 +143,68 @@
         public string TerminalLabel
         {
             get { return (TerminalLabelBox.Text ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so this is the one place that protects
+        /// unsaved input.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a successful save sets DialogResult to true.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, UIElement>> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return;
+            }
+
+            // "No" is the default, so a reflexive Enter keeps the input.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Є незбережені зміни: " + string.Join(", ", changedFields.Select(x => x.Key)) + "."
+                    + Environment.NewLine + "Закрити без збереження?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                changedFields[0].Value.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Labels and controls of the fields that differ from their initial values.
+        /// </summary>
+        private List<KeyValuePair<string, UIElement>> GetChangedFields()
+        {
+            var changed = new List<KeyValuePair<string, UIElement>>();
+            if (LegalEntityId != _initialLegalEntityId)
+            {
+                changed.Add(new KeyValuePair<string, UIElement>("ФОП/юр. особа", EntityBox));
+            }
+            AddIfChanged(changed, "назва", NameBox, ProfileName, _initialProfileName);
+            AddIfChanged(changed, "provider key", ProviderKeyBox, ProviderKey, _initialProviderKey);
+            AddIfChanged(changed, "merchant label", MerchantLabelBox, MerchantLabel, _initialMerchantLabel);
+            AddIfChanged(changed, "terminal label", TerminalLabelBox, TerminalLabel, _initialTerminalLabel);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<KeyValuePair<string, UIElement>> changed, string label,
+                                         UIElement field, string current, string initial)
+        {
+            if (!string.Equals(current, initial, StringComparison.Ordinal))
+            {
+                changed.Add(new KeyValuePair<string, UIElement>(label, field));
+            }
         }
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
@@ -145,6 +230,7 @@
                 return;
             }
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
+            // OnClosing sees the true result and does not ask about unsaved changes.
             DialogResult = true;
         }
     }
